The share button gives no feedback when it is pressed. Nothing changes on screen between putting a finger on it and lifting it, so players can't tell whether their touch registered. The button should visibly darken while a press that began on it is held, and return to normal on release, including when the system cancels the touch. Sharing should still happen exactly when it does today.

Today applyLogic asks guiTexture.HitTest whether the position lies over the button. If it does and the state is "down", it just returns. If it does and the state is anything else, it calls shareText. The "down" event therefore does nothing at all, and the texture looks the same while it is held. That is why the button feels dead until the share sheet appears. The comment also says a release over the texture counts wherever the press began, and I want to keep that rule exactly as it is.

I can give the button a pressed look by tinting guiTexture.color. I'll add a public pressedColor so the tint can be set in the inspector, with a default of (0.3, 0.3, 0.3, 0.5). That is darker than the neutral 0.5 gray a GUITexture uses for "no tint". Start, which is empty now, records the texture's color at startup in normalColor, and a pressed flag tracks whether the tint is applied. Tinting is the obvious choice here: the class only owns one GUITexture, and swapping in a second texture would need a new asset that the prefab setup probably doesn't provide.

In applyLogic, I compute the hit test once. On "down", the tint goes on only if the press is over the button. On release, a small releasePress helper always clears the tint if it is set, and then shareText runs only if the release is over the button, the same condition as before. Clearing the tint even when the release lands elsewhere matters. A player who presses the button, drags away and lets go must not be left with a darkened button. Touches add one more case. Update only reacts to Began and Ended, so a touch the OS cancels would leave the tint stuck. I'll add a Canceled check that calls releasePress directly. Routing it through "up" would wrongly share on a cancelled touch. The mouse path in the editor has no cancel, so it needs nothing extra.

Here is what that means for concrete inputs. If I press over the button and release over it, today share fires and nothing else happens. With the change, the color becomes (0.3, 0.3, 0.3, 0.5) on press, goes back to the recorded color on release, and share still fires. If I press outside and release over the button, today share fires, and with the change it still fires with no tint, because pressed never became true. If I press over the button and release outside, today nothing happens. With the change the tint appears and then clears, and there is still no share.

One edge to note is that normalColor is captured once in Start. If something else recolors the texture later, a release will restore the startup color. Nothing in this class changes the color otherwise, so that is acceptable. A test should pin down three things: share is called for exactly the same press and release pairs as before, the color returns to the startup value after every release or cancel, and a cancelled touch never shares.

@@ -16,8 +16,18 @@
 	/// </summary>
 	RuntimePlatform platform = Application.platform;
 
+	/// <summary>
+	/// Tint shown on the button while a press that began on it is held down.
+	/// </summary>
+	public Color pressedColor = new Color (0.3f, 0.3f, 0.3f, 0.5f);
+
+	Color normalColor;
+	bool pressed = false;
+
 	void Start ()
-	{	}
+	{
+		normalColor = guiTexture.color;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -32,6 +42,10 @@
 				
 				if(Input.GetTouch(0).phase == TouchPhase.Ended) {	
 					applyLogic(Input.GetTouch(0).position, "up");
+				}
+				
+				if(Input.GetTouch(0).phase == TouchPhase.Canceled) {
+					releasePress ();
 				}
 				
 			}
@@ -50,12 +64,26 @@
 	void applyLogic(Vector2 position, string state) {
 		
 		// Only a release over the texture counts, wherever the press began.
-		if (guiTexture.HitTest(position)) {
-			if(state == "down"){
-				return;
-			}else{
-				shareText ();
+		// A press that begins over it darkens it until the touch or mouse button lets go.
+		bool over = guiTexture.HitTest(position);
+		if(state == "down"){
+			if(over){
+				pressed = true;
+				guiTexture.color = pressedColor;
 			}
+			return;
+		}
+		
+		releasePress ();
+		if (over) {
+			shareText ();
+		}
+	}
+	
+	void releasePress() {
+		if(pressed){
+			pressed = false;
+			guiTexture.color = normalColor;
 		}
 	}
 
